Several store tests fail with messages that say almost nothing. When an import preview used by the shared CSV helper cannot be confirmed, the failure only reports that true was expected, with no sign of which request or text was involved. This matters for the CSV import tests too, since they go through the same helper. The PIN test's wrong-try loop does not say which try went wrong. Bare boolean checks in the match tests are equally silent. The export test can fail with an index error instead of showing the file it read. Failures should explain themselves without a debugger, and no existing check should be loosened.

The test class pins down the store end to end, and most of its checks already produce good failures. The tuple comparisons of balance, earned, spent and pending print both tuples. The string assertions on exported lines print the line they looked at. The weak spots are the bare Assert.True and Assert.False calls, one loop, and two array indexings. When these fail, xunit can only say that a true or false value was expected, or it throws an exception that is not an assertion at all.

The most important case is ImportCsv. It is internal and static because the CSV import tests call it as well, so every confirmable import in both classes passes through its Assert.True(preview.CanConfirm). If a preview is refused, the report names neither the request nor the time nor the CSV text. When several imports happen in one test, for example the second import in the merge test that runs on day 8 against an existing source, the failure cannot even tell which call it was. I want the message to carry the request, the time in round-trip form and the raw text. ImportRequest is built with named arguments and is probably a record, so interpolating it should print its mode and source fields. To keep the time in the message identical to the time passed to the store, I compute now ?? Now once and use that value for PreviewImport, ConfirmImport and the message. Behaviour does not change, because both steps already used the same expression. The signature stays as it is, so the CSV import tests keep compiling and getting the same ImportResult. The doc comment gains a sentence describing what the failure reports.

In the PIN test, the loop asserts Assert.Equal(PinAttempt.Incorrect, parent.TryEnter("0000")) four times from a single source line. If, say, the third try came back Locked, the report would show Expected Incorrect and Actual Locked at the loop's line, with no index. I will collect the four results into an array first and compare it against Enumerable.Repeat(PinAttempt.Incorrect, 4). xunit's collection comparison prints both sequences and points at the first differing position, so the same fault would read as Incorrect, Incorrect, Locked, Incorrect against four Incorrect values. That makes an off-by-one in the lockout threshold obvious at a glance. The check is no weaker, since every element must still equal Incorrect. The only difference is that all four tries run before the comparison instead of stopping at the first bad one. That is harmless in a test that is failing anyway.

The IsUnlocked checks in the same test get messages that say what each one expects. The right PIN must unlock the session. Four wrong tries must not yet lock it. The fifth must lock it. The last check also states how many idle minutes passed, read from parent.TimeoutMinutes, so a failure there shows whether the timeout setting or the clock handling is at fault.

In the match tests, three bare booleans matter. The first is whether the imported grade is disputed while the match is open. The second is whether resolving the match as distinct succeeds, and the third is whether the merge is accepted. Their messages include the match id and the grade ids involved, which are already in local variables. The merged grade's IsMerged check names the surviving grade's id. I considered also adding a message to the confirmation of the main record change. It is a single Assert.True of the same shape, though, and the merge test's more likely failure points are the merge itself and the IsMerged flag, so I keep the change to those.

The export test reads marks.csv and operations.csv with File.ReadAllLines and then indexes marks[1] and operations[2] directly. If the export writes fewer lines than expected, the test dies with an IndexOutOfRangeException and says nothing about what the file contained. I add a length check before each indexing. It asserts that marks has more than one line and that operations has more than two, and on failure it prints the line count and the whole file. This sharpens the test rather than loosening it. A file that is too short already fails today, and now it fails as an assertion that shows the content. I deliberately avoid asserting an exact line count. The test never relied on one, and the reported CsvExportResult(1, 2) covers the counts at the level of the store.

I considered injecting ITestOutputHelper and logging overviews as the tests go. ImportCsv is static and called from another class, though, so it could not use an instance helper. It is also unclear whether the output helper sits under Xunit or Xunit.Abstractions for this project's xunit version. Messages on the assertions themselves need nothing new. Assert.True and Assert.False already take a user message in the library the file uses, and Enumerable and string.Join come from the base library.

Here is one example. If a future rule made the new-source partial import in OpenMatch unconfirmable, today the failure reads as a plain Assert.True failure inside ImportCsv. After the change it reads as "Import preview cannot be confirmed for" followed by the request, showing ImportMode.Partial and NewSourceName "School". Then come the time and the CSV text with its header and the Maths line. That is enough to start investigating.

Edge cases are few. The messages are interpolated strings that are evaluated even when the assertion passes, so they must not have side effects. They only read locals and plain properties such as TimeoutMinutes and grade.Id. The file-content messages join with a newline character so that multi-line files stay readable in the runner's output.

Nothing outside this file changes, and no expected value, exception or order that a test checks is altered. Every original assertion remains, and the loop comparison and the two length checks add strictness.

@@ -18,14 +18,16 @@
 
     /// <summary>
     /// Reads the text, previews it, requires the preview to be confirmable and then confirms it,
-    /// using the same time for both steps. The time defaults to the shared test time.
+    /// using the same time for both steps. The time defaults to the shared test time. When the
+    /// preview cannot be confirmed, the failure names the request, the time and the text that was read.
     /// </summary>
     internal static ImportResult ImportCsv(GaldaVioStore store, string csv, ImportRequest request, DateTimeOffset? now = null)
     {
+        var at = now ?? Now;
         var input = CsvGradeReader.Read(new MemoryStream(Encoding.UTF8.GetBytes(csv)));
-        var preview = store.PreviewImport(request, input, now ?? Now);
-        Assert.True(preview.CanConfirm);
-        return store.ConfirmImport(preview, now ?? Now);
+        var preview = store.PreviewImport(request, input, at);
+        Assert.True(preview.CanConfirm, $"Import preview cannot be confirmed for {request} at {at:O}. CSV text:\n{csv}");
+        return store.ConfirmImport(preview, at);
     }
 
     [Fact]
@@ -52,19 +54,22 @@
         // Changes need an unlocked session.
         Assert.Throws<UnauthorizedAccessException>(() => t.Store.AddManualGrade(Today, "Maths", 5, Now));
         Assert.Equal(PinAttempt.Success, parent.TryEnter("1234"));
-        Assert.True(parent.IsUnlocked);
-        // Four wrong tries leave an unlocked session open, but the fifth locks it. After that even
-        // the right PIN is refused until a minute has passed.
-        for (var i = 0; i < 4; i++) Assert.Equal(PinAttempt.Incorrect, parent.TryEnter("0000"));
-        Assert.True(parent.IsUnlocked);
+        Assert.True(parent.IsUnlocked, "The right PIN did not unlock the session.");
+        // Four wrong tries leave an unlocked session open, but the fifth locks it. The four results
+        // are collected first, so a failure shows the whole sequence and which try went wrong.
+        // After that even the right PIN is refused until a minute has passed.
+        var wrongTries = new PinAttempt[4];
+        for (var i = 0; i < wrongTries.Length; i++) wrongTries[i] = parent.TryEnter("0000");
+        Assert.Equal(Enumerable.Repeat(PinAttempt.Incorrect, 4), wrongTries);
+        Assert.True(parent.IsUnlocked, "Four wrong tries should not yet lock the session.");
         Assert.Equal(PinAttempt.Incorrect, parent.TryEnter("0000"));
-        Assert.False(parent.IsUnlocked);
+        Assert.False(parent.IsUnlocked, "The fifth wrong try should lock the session.");
         Assert.Equal(PinAttempt.Locked, parent.TryEnter("1234"));
         t.Clock.Advance(TimeSpan.FromMinutes(1));
         Assert.Equal(PinAttempt.Success, parent.TryEnter("1234"));
         // Moving the clock forward by the timeout with no activity locks the session.
         t.Clock.Advance(TimeSpan.FromMinutes(parent.TimeoutMinutes));
-        Assert.False(parent.IsUnlocked);
+        Assert.False(parent.IsUnlocked, $"The session stayed unlocked after {parent.TimeoutMinutes} idle minutes.");
     }
 
     [Fact]
@@ -257,11 +262,13 @@
     {
         using var t = new TestStore();
         var match = OpenMatch(t, out _, out var imported);
-        Assert.True(t.Store.GetOverview().Grades.Single(g => g.Id == imported).IsDisputed);
+        Assert.True(t.Store.GetOverview().Grades.Single(g => g.Id == imported).IsDisputed,
+            $"Imported grade {imported} should be disputed while match {match} is open.");
         // While disputed, the imported grade does not accrue, so day 7 shows only the manual +2.
         // Once the match is resolved as distinct, the imported grade adds its own +2.
         Assert.Equal(2, t.Store.Refresh(Now.AddDays(7)).Balance);
-        Assert.True(t.Store.TryResolveMatchAsDistinct(match, Now.AddDays(7)));
+        Assert.True(t.Store.TryResolveMatchAsDistinct(match, Now.AddDays(7)),
+            $"Match {match} could not be resolved as distinct.");
         Assert.Equal(4, t.Store.Refresh(Now.AddDays(7)).Balance);
         Assert.Empty(t.Store.GetMatchReview().Matches);
     }
@@ -278,12 +285,13 @@
         // grades are 5, so no compensation is due.
         var merge = t.Store.PreviewMatchMerge(match, manual, [imported], main.Id, Now.AddDays(7))!;
         Assert.Equal(0, merge.Compensation);
-        Assert.True(t.Store.TryConfirmMatchMerge(merge, Now.AddDays(7)));
+        Assert.True(t.Store.TryConfirmMatchMerge(merge, Now.AddDays(7)),
+            $"Merging grade {imported} into grade {manual} for match {match} was refused.");
         var overview = t.Store.Refresh(Now.AddDays(7));
         // One merged grade remains, holding the single +2, and no match is left open.
         Assert.Equal((2L, 0L, 0), (overview.Balance, overview.Pending, overview.OpenMatchCount));
         var grade = Assert.Single(overview.Grades);
-        Assert.True(grade.IsMerged);
+        Assert.True(grade.IsMerged, $"The remaining grade {grade.Id} is not marked as merged.");
         Assert.Equal(["School"], t.Store.GetGradeDetails(manual)!.RelatedSources.Select(s => s.Name));
 
         // The school's record becomes the main one after it changed to a 3.
@@ -312,11 +320,15 @@
         var result = t.Store.ExportCsv(folder, Today.AddDays(-1), Today, timeZone: TimeZoneInfo.Utc);
         Assert.Equal(new CsvExportResult(1, 2), result);
         var marks = File.ReadAllLines(Path.Combine(folder, "marks.csv"));
+        // A file that is too short fails with its whole content rather than with an index error.
+        Assert.True(marks.Length > 1, $"marks.csv has {marks.Length} lines:\n{string.Join('\n', marks)}");
         Assert.StartsWith("\uFEFFmark_id;date;subject", marks[0]);
         Assert.Contains(";Maths;Maths;5;manual;", marks[1]);
         // A comment starting with '=' is written with a leading apostrophe.
         Assert.EndsWith(";'=1+1", marks[1]);
         var operations = File.ReadAllLines(Path.Combine(folder, "operations.csv"));
+        Assert.True(operations.Length > 2,
+            $"operations.csv has {operations.Length} lines:\n{string.Join('\n', operations)}");
         Assert.EndsWith(";accrual;1;3;2;2;3;;;", operations[2]);
         // When the files already exist and no overwrite flags are given, a new export throws.
         Assert.Throws<IOException>(() => t.Store.ExportCsv(folder));
